The help page is one long block of text. On a small Windows Mobile screen, reaching the description of a particular rule, or the example, means scrolling through everything before it. The page should open with a short contents list whose entries jump straight to each of the four rule descriptions and to the example. Any other navigation must still be blocked, so the help text can never be replaced by another page.

Today the constructor puts one verbatim HTML string into `wbMain.DocumentText`: an intro paragraph, four bold headings for the rule kinds, an example and a closing remark. It then hooks `wbMain_Navigating`, which sets `e.Cancel = true` for every navigation. There is nothing to click that would move within the page. On a phone-sized screen the reader scrolls through the intro and earlier rules to reach, say, the "По умолчанию" rule or the worked example.

The plain fix in HTML is a contents block of `<a href="#...">` links and matching `<a name="...">` anchors at the headings. The catch is the navigation handler. The browser control probably reports a click on an in-page link as a navigation, to the document URL with a fragment appended. The blanket cancel would swallow it, so the links would do nothing. The handler therefore has to tell an in-page jump apart from everything else. It should not simply stop cancelling, because the file's own comment says why cancelling exists: a click must not replace the help text with another page.

I could let through any URL that contains a '#'. That is too loose, because a link elsewhere with a fragment would get through. I could compare the part before '#' with the page's own address. That depends on what the platform reports as the address of a `DocumentText` page, and I would rather not rely on that. Instead I keep a small `sectionAnchors` array with the exact anchor names the contents links use ("contact", "group", "all", "default", "example"). The handler takes the text after the first '#' in `e.Url` and cancels unless that text is one of those names. A null `e.Url` or a URL with no '#' gives an empty anchor, which is not in the array, so it is cancelled as it is now. The string is verbatim, so the attribute quotes must be written doubled, as the existing `""<b>...</b>""` already is.

Two examples. Clicking the "2) Мелодия для группы" entry gives a URL probably like about:blank#group. Under the present handler it is cancelled and the page does not move. Under the new one the anchor is "group", it is found in `sectionAnchors`, `e.Cancel` becomes false, and the browser scrolls to `<a name=""group"">`. A navigation to a plain about:blank with no fragment gives an empty anchor and stays cancelled in both versions. So the initial load behaves as before, whether or not it reaches the handler.

Other changes follow. The file's header comment says any navigation is cancelled, and the summary on `wbMain_Navigating` says cancelling every navigation is what protects the text. Both become false, so I reword them to describe the exception for section anchors. The hook comment in the constructor still holds, because the handler still cancels what would leave the page. The wording of the help itself stays the same. Only the contents block is new, and only anchor tags are placed before the four headings and the "Пример" line. The menu command and the dialog use from the main form are untouched.

A test should pin the handler's decisions. An event whose URL ends in "#example" must leave `Cancel` false. One ending in "#elsewhere", one with no fragment, and one with a null URL must all set `Cancel` true. A second check should confirm that every name in `sectionAnchors` appears both as an `href` and as a `name` in the document text, so a renamed anchor cannot leave a dead link.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's help as fixed HTML text in a web browser control that fills the form, with a
- * menu command that closes it. The text is assigned once in the constructor, and any navigation
- * the browser starts is cancelled so the page stays as set.
+ * menu command that closes it. The text is assigned once in the constructor and opens with a
+ * contents block linking to its sections; jumps to those in-page anchors are let through, and any
+ * other navigation the browser starts is cancelled so the page stays as set.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 {
     public partial class helpForm : Form
     {
+        // Names of the in-page anchors the contents block links to; only jumps to these are let through.
+        private static readonly string[] sectionAnchors = { "contact", "group", "all", "default", "example" };
+
         public helpForm()
         {
             InitializeComponent();
@@ -17,17 +21,23 @@
             // b tags are rendered as HTML by the browser control.
             wbMain.DocumentText = 
 @"Данная программа предназначена для более удобного и гибкого назначения мелодий контактам по сравнению со штатыми средствами Windows Mobile. Мелодии можно назначать из любого места, включая карту памяти.<br/><br/>
+<b>Содержание:</b><br/>
+<a href=""#contact"">1) Мелодия для контакта</a><br/>
+<a href=""#group"">2) Мелодия для группы</a><br/>
+<a href=""#all"">3) Все известные</a><br/>
+<a href=""#default"">4) По умолчанию</a><br/>
+<a href=""#example"">Пример</a><br/><br/>
 Мелодия может быть выбрана как из стандартных мелодий, имеющихся в системе, так и из произвольного места (кнопка ""<b>...</b>""). Мелодии назначаются на основе списка правил, расположенных в порядке возрастания приоритета. Добавлять можно следующие правила:<br/>
-<b>1) Мелодия для контакта.</b><br/>
+<a name=""contact""></a><b>1) Мелодия для контакта.</b><br/>
 Тут всё просто, мелодия будет назначена конкретному контакту из Pocket Outlook.<br/>
-<b>2) Мелодия для группы.</b><br/>
+<a name=""group""></a><b>2) Мелодия для группы.</b><br/>
 Мелодия будет назначена контакту, если он входит в выбранную группу.<br/>
-<b>3) Все известные.</b><br/>
+<a name=""all""></a><b>3) Все известные.</b><br/>
 Мелодия будет применена ко всем имеющимся в списке контактам. Имеет смысл ставить только первым в списке, поскольку оно затрёт мелодии у всех контактов.<br/>
-<b>4) По умолчанию.</b><br/>
+<a name=""default""></a><b>4) По умолчанию.</b><br/>
 Мелодия будет выбрана в качестве основной в Windows Mobile. Эта мелодия будет звучать для всех контактов, у которых либо не задана мелодия, либо их нет в списке контактов.<br/>
 <br/>
-Пример: Добавляем два правила, первое в списке - группа ""Девушки"", мелодия - ringtone1, второе - контакт ""Лена"", мелодия - ringtone2. Если правило для группы стоит выше в списке, то сначала мелодия ringtone1 будет проставлена всем девушкам, а потом ringtone2 - конкретно Лене. Если же правило для Лены поставить выше, то она получит мелодию ringtone1, как и другие девушки.<br/><br/>
+<a name=""example""></a>Пример: Добавляем два правила, первое в списке - группа ""Девушки"", мелодия - ringtone1, второе - контакт ""Лена"", мелодия - ringtone2. Если правило для группы стоит выше в списке, то сначала мелодия ringtone1 будет проставлена всем девушкам, а потом ringtone2 - конкретно Лене. Если же правило для Лены поставить выше, то она получит мелодию ringtone1, как и другие девушки.<br/><br/>
 Следует помнить, что программа лишь изменяет мелодии существующих контактов, при добавлении нового контакта, возможно, придётся воспользоваться программой снова.";
 
             // Hooks the handler that cancels navigation, which keeps this text on screen.
@@ -40,12 +50,16 @@
         }
 
         /// <summary>
-        /// Cancelling every navigation means a click inside the page cannot replace the help text
-        /// with another page.
+        /// Lets through only jumps to one of the sectionAnchors inside the page, so the contents
+        /// links work; every other navigation is cancelled, so a click inside the page cannot
+        /// replace the help text with another page.
         /// </summary>
         private void wbMain_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            e.Cancel = true;
+            string url = e.Url == null ? String.Empty : e.Url.ToString();
+            int hash = url.IndexOf('#');
+            string anchor = hash < 0 ? String.Empty : url.Substring(hash + 1);
+            e.Cancel = Array.IndexOf(sectionAnchors, anchor) < 0;
         }
     }
 }
